The staggered reveal does not work as a stagger. Only the first element appears to animate; the later ones are switched on but never grow to full scale, or in fade mode never become visible. Elements also flash into view at their starting size before their turn comes, and the initial shrink fights the grow tween. Starting the reveal again, or disabling the object partway through, leaves the old animation running. Each element's reveal should begin a fixed staggerTime after the previous one and overlap with it. A restart or a disable should cleanly stop the running reveal.

Today StartAnimationCoRoutine hides every element and starts PlayAnimation as a coroutine. In scale mode, hiding means SetActive(false) plus a DOScale towards startingScale that runs over duration. In fade mode it sets the Image alpha to 0 at once. PlayAnimation creates one DOTween sequence. It then loops over the elements, appending one tween per element, and yields WaitForSeconds(staggerTime) after each append.

The core problem is that waiting and appending. A DOTween sequence starts playing on the update after it is created, and once started it is locked for creation. Appending to it afterwards is rejected, probably with a warning in the console. With five elements and staggerTime 0.2, the first tween is appended at 0 seconds and the sequence starts playing. The appends at 0.2, 0.4, 0.6 and 0.8 seconds most likely never take effect.

In scale mode, elements two to five are still switched on by SetActive(true) inside the loop. They are stuck at whatever scale the shrink tween left them. In fade mode they stay at alpha 0 for good. Even if the appends worked, Append chains each tween after the end of the previous one. The staggerTime wait would then only delay when a tween is queued, not when it plays. The comment above the yield describes this accurately, and it also shows why the result is not a stagger.

A second weakness is the shrink. It is a tween over duration, not an instant change. The first element's grow tween and its shrink tween run on the same transform at the same time, and whichever updates last wins each frame. The element is also made active at queue time, so it appears before its own reveal has begun.

Finally, nothing remembers the running sequence. Calling StartAnimationCoRoutine again, for example through OnEnable with animateOnStart after a quick disable and enable, builds a second sequence on top of the first. Disabling the object stops the coroutine but not the tweens it has already started.

The fix I want builds the whole timeline up front and never touches the sequence after it starts. The coroutine goes away. PlayAnimation becomes a plain method that computes a start time of i * staggerTime for each element and uses Insert at that position instead of Append. In scale mode it also uses InsertCallback at the same position to activate the element, so each element appears only when its grow begins. The lambda captures a local copy of the GameObject rather than indexing rect with the loop variable.

I considered keeping the coroutine and starting a fresh tween per element after each wait. That works, but it splits the reveal into independent tweens with no single handle to stop. Insert keeps one sequence, which is exactly what a restart or a disable needs to kill. The shrink becomes a direct assignment to localScale, so the only tween on the transform is the grow.

For the lifecycle, I keep the sequence in a field, revealSequence. A small StopAnimation kills it if it is set and clears the field. StartAnimationCoRoutine calls it before hiding the elements, and a new OnDisable calls it too. OnComplete clears the field once the reveal finishes on its own, so a later stop does not try to kill a tween that DOTween has already recycled. The public method name stays the same, since inspector events or other scripts may call it.

On semantics: staggerTime now means the gap between the starts of consecutive reveals, and the reveals overlap while each runs for duration. With five elements, staggerTime 0.2 and duration 1, they begin at 0, 0.2, 0.4, 0.6 and 0.8 seconds, and the last one finishes at 1.8 seconds. Today only the first element animates, from 0 to 1 second, and the rest stay stuck. A staggerTime of 0 now reveals everything together. An empty rect array produces an empty sequence that completes immediately.

Fade mode still fades to alpha 1, as it does now. Its start alpha of 0 is still set before the sequence is built, so the colour tween picks up that value when it starts. The header comment and the comment inside the loop both describe the old queuing behaviour, so I rewrite them to match.

A test should check the state at fixed times for three elements with staggerTime 0.5 and duration 1. At 0.25 seconds, only the first element should be active and above startingScale. At 0.75 seconds, the second should have started. Calling StartAnimationCoRoutine again midway should snap every element back to startingScale and inactive before restarting. Disabling the object midway should leave no tween running.

@@ -1,8 +1,9 @@
 /*
  * Reveals a set of UI elements one after another, either by growing them to full scale or by
  * fading them in. OnEnable uses the object's children when no elements were assigned and can start
- * the reveal at once. StartAnimationCoRoutine hides each element first, then a coroutine queues
- * each reveal tween into one sequence, waiting staggerTime between elements.
+ * the reveal at once. StartAnimationCoRoutine hides each element first, then builds one sequence in
+ * which each element's reveal starts staggerTime after the previous one's. Restarting the reveal or
+ * disabling the object stops a reveal that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,7 @@
     public bool animateOnStart = false;
     public bool animateTransparency = false;
     Image image;
+    Sequence revealSequence;
 
     void Start()
     {
@@ -43,16 +45,25 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Stop a reveal that is still running so it does not keep driving hidden elements.
+        StopAnimation();
+    }
+
     public void StartAnimationCoRoutine()
     {
+        // A reveal that is still running is stopped first, so a restart begins cleanly.
+        StopAnimation();
+
         for (int i = 0; i < rect.Length; i++)
         {
             if(!animateTransparency)
             {
                 rect[i].gameObject.SetActive(false);
-                // The shrink to startingScale is tweened over duration rather than applied at
-                // once.
-                rect[i].transform.DOScale(new Vector3(startingScale, startingScale, startingScale), duration);
+                // The shrink to startingScale is applied at once so that each element grows
+                // from it when its turn comes.
+                rect[i].localScale = new Vector3(startingScale, startingScale, startingScale);
             }
             else
             {
@@ -61,31 +72,44 @@
             }
         }
 
-        StartCoroutine(PlayAnimation());
+        PlayAnimation();
     }
 
-    IEnumerator PlayAnimation()
+    void StopAnimation()
     {
-        Sequence mySequence = DOTween.Sequence();
+        if(revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
+    }
+
+    void PlayAnimation()
+    {
+        revealSequence = DOTween.Sequence();
 
         for (int i = 0; i < rect.Length; i++)
         {
+            // Each element starts staggerTime after the one before it, so with five elements
+            // and staggerTime 0.2 the reveals begin at 0, 0.2, 0.4, 0.6 and 0.8 seconds and
+            // overlap while each runs for duration.
+            float startTime = i * staggerTime;
+
             if(animateTransparency)
             {
                 image = rect[i].gameObject.GetComponent<Image>();
                 
-                mySequence.Append(image.DOColor(new Color(image.color.r, image.color.g, image.color.b, 1), duration));
+                revealSequence.Insert(startTime, image.DOColor(new Color(image.color.r, image.color.g, image.color.b, 1), duration));
             }
             else
             {
-                rect[i].gameObject.SetActive(true);
-                mySequence.Append(rect[i].DOScale(new Vector3(1, 1, 1), duration));
+                // The element is switched on only when its own reveal begins.
+                GameObject element = rect[i].gameObject;
+                revealSequence.InsertCallback(startTime, () => element.SetActive(true));
+                revealSequence.Insert(startTime, rect[i].DOScale(new Vector3(1, 1, 1), duration));
             }
-            
-            // With five elements and staggerTime 0.2, the tweens are queued at 0, 0.2, 0.4, 0.6
-            // and 0.8 seconds, and Append places each one after the previous tween in the
-            // sequence.
-            yield return new WaitForSeconds(staggerTime);
         }
+
+        revealSequence.OnComplete(() => revealSequence = null);
     }
 }
